Suppliers often grant a second discount on top of the first, for example 10 percent trade and then 5 percent settlement. On the GRV form, pressing Enter in either discount box always replaces the discount already applied, so users must work out the combined figure by hand. Ctrl+Enter, which today does the same as Enter, should instead apply the entry on top of the current discount. Percentages should compound and amounts should add up, and the box should then show the combined discount. Repeating Ctrl+Enter on that result must not stack it again. Plain Enter must keep working as it does now.

Both discount handlers test only whether e.KeyValue equals Keys.Enter. KeyValue carries no modifier keys, so Ctrl+Enter already reaches the same calculation as Enter and does exactly the same thing. In both cases the number in the box becomes the whole discount: the percentage path derives EffSubtotal from DiscPerc, the amount path derives it from Discount, and neither looks at the discount that GVH already holds.

That is a gap when a supplier gives two discounts in sequence. Take a subtotal of 1000 with 10 percent applied, so GVH.DiscountPerc is 10 and GVH.Discount is 100. If the user types 5 in the percentage box and presses Ctrl+Enter, the present lines set the percentage to 5 and the discount to 50, which leaves an effective subtotal of 950. The first discount is lost. To get the right result, the user has to know that 10 and then 5 makes 14.5, and type that.

Ctrl+Enter is a good key for the new behaviour because it needs no new control, and the KeyEventArgs that both handlers receive already exposes it as e.Control. Its meaning does change, since it acts as a plain Enter today, but it has no purpose of its own that anyone would rely on. Plain Enter stays the way to replace a discount, and it is also the way to correct a stacked one.

The existing discount has to come from GVH and not from the text box. When the user types 5 over 10, the box no longer knows about the 10, whereas GVH keeps the last calculated values until the next calculation writes to it. For a document that is opened with a discount, the loading code probably fills the GVH values, and that still has to be checked.

I pass the choice into CalculateDiscountPerc and CalculateDiscountByAmount as an optional Further parameter that defaults to false. The form's loading and grid code calls both methods with no arguments, so those calls still compile and still take the entry as the whole discount. The alternative is a separate method that writes the combined figure into the box and then calls the existing calculation. Its weakness is that a parse failure in another box would leave a changed discount beside unchanged totals. Combining the values after all the parsing keeps the documented promise that a parse error leaves the totals as they were.

For percentages, the second discount applies to what the first one leaves. The combined value is therefore 100 minus the product of the two remainders divided by 100. In the example, that is 100 minus 90 times 95 over 100, which gives 14.5. The existing lines then derive a discount of 145 and an effective subtotal of 855. Simply adding the percentages would give 15, which overstates what the supplier granted.

I round the combined percentage to two decimals before it is used. Two discounts of 2.5 percent compound to 4.9375, but the box and GVH.DiscountPerc only ever receive the value rounded to two decimals, which is 4.94. If the totals came from 4.9375, a later recalculation from the box would shift them slightly. With the early rounding, a subtotal of 1000 gives a discount of 49.40 both times. The price is a difference of about two cents from the exact compound on that subtotal, and I prefer totals that agree with the percentage on the screen.

For amounts, the combination is a plain sum. With 100 applied on a subtotal of 1000, typing 50 and pressing Ctrl+Enter gives a discount of 150, a percentage of 15 and an effective subtotal of 850. The present lines give 50, 5 and 950. I round the sum to two decimals as well, so that adding doubles leaves no stray fraction in EffSubtotal that the box does not show.

The real hazard is repetition. After the first Ctrl+Enter the box shows 14.5, and a held key raises KeyDown again. Without protection, the second event would stack 14.5 on 14.5 and give 26.9, and the discount would keep growing while the key is down. The amount box would go from 150 to 300 in the same way.

To stop that, a form-level flag, FurtherDiscountApplied, records that the discount in GVH is the result of stacking. If the flag is set and the entry equals the value in GVH, the entry is the combined figure and not a new discount, so it is calculated as a plain entry and the result stays the same. I set the flag right after both discount values are written to GVH, because from that point a repeat would count them twice. A failed parse never reaches that line. The comparison uses numbers and not text, so a display format such as 14.50 does not defeat it.

The same check covers moving between the boxes. After a percentage is stacked, the amount box shows 145 and GVH.Discount is 145, so Ctrl+Enter there leaves the discount at 145. Plain Enter clears the flag in either box. That matters because typing 10, pressing Enter, and then typing 10 again with Ctrl+Enter is a legitimate request for 19 percent.

Two limits remain. Once a stacked discount stands, a further entry of exactly the same figure is taken as a repeat, and the user then has to enter the total with Enter. Conversely, Ctrl+Enter on an untouched box after a plain Enter does stack the value, because it cannot be told apart from typing the same number again. Both results are shown in the box at once, and I think they are acceptable. With no discount applied, Ctrl+Enter on 5 gives 5, the same percentage as Enter.

DiscountByAmount needs no new rule: it still records which box was used last. A stacked percentage leaves it false and a stacked amount sets it to true. Because the box and GVH hold the combined value, code that recalculates later should work from that value without knowing that it was stacked. I also add no limit on the result, since neither path caps a plain entry today. The header comment has to describe Ctrl+Enter, and so does the comment in the percentage handler. The comment that says the amount is taken as entered holds only for a plain entry from now on.

A test should pin down the subtotal of 1000 in both boxes: 5 on 10 gives 14.5 and 145, and 50 on 100 gives 150 and 15. It should send Ctrl+Enter twice and expect the second to change nothing, and then press plain Enter with a new value and expect a replacement. It should also cover 10 on 10 after a plain Enter, which gives 19, and an unparseable entry with Ctrl+Enter, which leaves the totals alone.

@@ -4,6 +4,10 @@
  * the amount, and an amount entry derives the percentage. DiscountByAmount records which box was
  * used last. Both paths parse the text boxes and swallow any parse error, leaving all totals as
  * they were.
+ *
+ * Ctrl+Enter treats the entry as a further discount on top of the one already held in GVH.
+ * Percentages compound, so 5 on top of 10 gives 14.5, and amounts are added, so 50 on top of 100
+ * gives 150. The box then shows the combined discount.
  */
 using System;
 
@@ -14,21 +18,40 @@
 
         private void txtDiscountPerc_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Only Enter recalculates; any other key leaves the totals alone.
+            // Only Enter recalculates; any other key leaves the totals alone. With Ctrl held, the
+            // entry is applied on top of the discount already in GVH.
             if (e.KeyValue == (int)System.Windows.Forms.Keys.Enter)
             {
-                CalculateDiscountPerc();
+                // A plain entry replaces the discount, so the result is no longer a stacked one.
+                if (!e.Control)
+                {
+                    FurtherDiscountApplied = false;
+                }
+
+                CalculateDiscountPerc(e.Control);
                 DiscountByAmount = false;
             }
         }
 
-        private void CalculateDiscountPerc()
+        // Further asks for the entry to be stacked on the discount in GVH. Callers that only refresh
+        // the totals leave it out.
+        private void CalculateDiscountPerc(bool Further = false)
         {
             try
             {
                 double DiscPerc = Convert.ToDouble(txtDiscountPerc.Text);
                 double Discount = Convert.ToDouble(txtDiscount.Text);
                 double SubTotal = Convert.ToDouble(txtSubTotal.Text);
+
+                double AppliedPerc = Convert.ToDouble(GVH.DiscountPerc);
+
+                if (IsFurtherDiscount(Further, DiscPerc, AppliedPerc))
+                {
+                    // The further percentage applies to what the first one leaves: 5 on top of 10
+                    // takes 5 percent of the remaining 90, which makes 14.5. It is rounded here so
+                    // that recalculating from the text box later gives the same totals.
+                    DiscPerc = Math.Round(100.0 - (100.0 - AppliedPerc) * (100.0 - DiscPerc) / 100.0, 2);
+                }
 
                 // For example, a subtotal of 1000 at 10 percent gives a discount of 100 and an
                 // effective subtotal of 900.
@@ -40,6 +63,12 @@
                 txtDiscount.EditValue = Math.Round(SubTotal * DiscPerc / 100.0, 2);
 
                 GVH.Discount = Math.Round(SubTotal * DiscPerc / 100.0, 2);
+
+                // GVH now holds the combined discount, so a repeated Ctrl+Enter must not stack it.
+                if (Further)
+                {
+                    FurtherDiscountApplied = true;
+                }
 
                 // When GVH.NoVat is true, VAT is added at the form's VAT rate: 900 at 15 gives VAT
                 // 135 and an inclusive total of 1035. Otherwise VAT is 0 and the inclusive total
@@ -76,14 +105,23 @@
             }
         }
 
-        private void CalculateDiscountByAmount()
+        // Further has the same meaning as in CalculateDiscountPerc.
+        private void CalculateDiscountByAmount(bool Further = false)
         {
             try
             {
                 double Discount = Convert.ToDouble(txtDiscount.Text);
                 double SubTotal = Convert.ToDouble(txtSubTotal.Text);
 
-                // The amount is taken as entered: a subtotal of 1000 less 150 gives 850 and a
+                double AppliedDiscount = Convert.ToDouble(GVH.Discount);
+
+                if (IsFurtherDiscount(Further, Discount, AppliedDiscount))
+                {
+                    // Amounts simply add up: 50 on top of 100 makes 150.
+                    Discount = Math.Round(AppliedDiscount + Discount, 2);
+                }
+
+                // A plain amount is taken as entered: a subtotal of 1000 less 150 gives 850 and a
                 // percentage of 15.
                 double EffSubtotal = SubTotal - Discount;
 
@@ -91,6 +129,12 @@
                 GVH.Discount = Math.Round(Discount, 2);
                 txtDiscountPerc.EditValue = SubTotal == 0 ? 0 : Math.Round(Convert.ToDouble(Discount) / SubTotal * 100, 2);
                 GVH.DiscountPerc = SubTotal == 0 ? 0 : Math.Round(Convert.ToDouble(Discount) / SubTotal * 100, 2);
+
+                // As in the percentage path, a repeated Ctrl+Enter must not stack the result.
+                if (Further)
+                {
+                    FurtherDiscountApplied = true;
+                }
 
                 // Uses the same VAT split as the percentage path, applied to the amount-based
                 // effective subtotal.
@@ -126,11 +170,27 @@
             }
         }
 
+        // True while the discount in GVH is the result of a Ctrl+Enter.
+        private bool FurtherDiscountApplied = false;
+
+        // Decides whether an entry is stacked on the applied discount. After a Ctrl+Enter the box shows
+        // the combined discount, so an entry equal to the applied one is a repeated key press and not
+        // a new discount.
+        private bool IsFurtherDiscount(bool Further, double Entered, double Applied)
+        {
+            return Further && !(FurtherDiscountApplied && Entered == Applied);
+        }
+
         private void txtDiscount_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyValue == (int)System.Windows.Forms.Keys.Enter)
             {
-                CalculateDiscountByAmount();
+                if (!e.Control)
+                {
+                    FurtherDiscountApplied = false;
+                }
+
+                CalculateDiscountByAmount(e.Control);
                 DiscountByAmount = true;
             }
         }
